The four storage request types (save, load, has-data and delete) each carry their own copy of the data name and result callback: the same assignments and the same two properties, four times over. A rule about those members, such as being read-only once constructed, has to be kept in step by hand in every copy. Please define that common part once and let each request type state only what is particular to it. Existing code must compile unchanged, with the same constructors, property names, property types and values. Rebuilding code that uses these types is acceptable.

Every request type here does the same two things: it stores a data name and it stores a result callback. SaveRequest, LoadRequest, HasDataRequest and DeleteRequest each assign DataName and ResultCallback in their own constructor and each declare both properties with a private setter. HasDataRequest and DeleteRequest contain nothing beyond that, so apart from their names and callback types they are the same class written twice.

The copies agree today, so I am not chasing a wrong result. The trouble is that the agreement rests on care alone. The remark that members are read-only after construction sits only on SaveRequest, although the private setters make it equally true of the other three. If someone loosens a setter or alters how the name is stored in one class, nothing in the code shows that the other three were meant to follow.

The only real difference in the common part is the callback's type: DataStorageSaveResult, DataStorageLoadResult, DataStorageHasDataResult or DataStorageDeleteResult. That points to a generic abstract base, Request<TResultCallback>, which owns DataName and ResultCallback. Each request closes it over its own callback type, so ResultCallback keeps its precise static type and nobody needs a cast to invoke it. SaveRequest then declares only Title, DataBytes and Data, LoadRequest only Data, and the other two just a constructor that forwards.

A non-generic base holding only DataName would be simpler, but it would leave four copies of the callback property, which is half of the repetition. Typing the callback as a plain Delegate in such a base would remove the copies at the price of casts wherever a result is reported. An interface would describe the common shape without supplying it, so all the bodies would remain. None of these gets the common part down to one definition while keeping the types as exact as they are.

I also consider a second layer for Data, since both SaveRequest and LoadRequest have an IStorableData. I leave that out. It would save one property and one assignment, and in exchange a reader would have to climb two levels to learn what a load request holds. The name and callback belong to every request by definition, whereas the data object belongs to just two of them.

Compatibility is what matters most. The PS4 strategy keeps lists of load and save requests and constructs has-data and delete requests directly, and the Xbox One strategy takes the first element of its lists and passes requests to typed error handlers. So the four class names, their nesting in DataStorageUtility, and their constructor parameters and order all have to stay put. They do, and DataName and ResultCallback are still reached through the same member names, only inherited. The binding does change for ResultCallback, because its getter now belongs to a generic base, so anything compiled separately against these types needs a rebuild. Reflection limited to members declared directly on a request class would no longer find those two either; I doubt anything does that, but it is worth a quick search.

As an example, take new LoadRequest("slot1", data, onLoaded). Under the present lines the constructor sets DataName to "slot1", Data to data and ResultCallback to onLoaded. Under the new lines the base constructor sets DataName to "slot1" and ResultCallback to onLoaded, and then the LoadRequest body sets Data to data. All three properties read the same afterwards. Likewise new HasDataRequest("slot1", null) gives "slot1" and a null callback both before and after, because neither version inspects its arguments and I do not want to slip in a check.

The order of assignment does shift slightly. SaveRequest currently stores the callback last, after Title, DataBytes and Data; with the base it is stored before them. These are plain auto-property setters with no side effects, and no reference to the object escapes during construction, so nothing can observe the difference. Keeping the setters private in the base also means that derived classes cannot reassign the name or callback, which is as strict as things are now. The base constructor is protected and the class abstract, so a bare request with no particular kind cannot be created.

I put no constraint on the type parameter. The base only stores the callback and hands it back, never calling it, so it needs to know nothing about the type. It is also worth being clear about what this does not give: a save request and a load request still have no common type beyond object, because the base is closed over different callbacks. The aim is one definition, not one mixed queue. The file's header comment should mention the common base, and the comment on SaveRequest remains accurate as it stands.

A test should construct each of the four types with distinct arguments and check that every property returns exactly the reference or string passed in, with the same array instance for DataBytes. It should also assign each ResultCallback to a variable of its specific callback type without a cast, so that a loss of static typing fails at compile time. One case with a null callback pins down that construction still accepts it.

@@ -1,7 +1,8 @@
 /*
  * Packs save bytes into a zero-padded buffer of fixed length. Also defines four request types that
  * each bundle a data name with a result callback, adding title, bytes and data for saves and data
- * for loads. Each request's properties are set only by its constructor.
+ * for loads. The name and callback sit in one generic base type that the four share. All request
+ * properties are set only during construction.
  */
 using System;
 using UnityEngine;
@@ -36,55 +37,55 @@
         }
 
         /// <summary>
-        /// All members are read-only after construction, so a request's contents stay as they were
-        /// created.
+        /// The part every request has in common. Both members are read-only after construction,
+        /// for derived types as well.
         /// </summary>
-        public class SaveRequest {
-            public SaveRequest(string dataName, string title, byte[] dataBytes, IStorableData data, DataStorageSaveResult resultCallback) {
-                DataName = dataName;
-                Title = title;
-                DataBytes = dataBytes;
-                Data = data;
-                ResultCallback = resultCallback;
-            }
-
-            public string DataName { get; private set; }
-            public string Title { get; private set; }
-            public byte[] DataBytes { get; private set; }
-            public IStorableData Data { get; private set; }
-            public DataStorageSaveResult ResultCallback { get; private set; }
-        }
-
-        public class LoadRequest {
-            public LoadRequest(string dataName, IStorableData data, DataStorageLoadResult resultCallback) {
-                DataName = dataName;
-                Data = data;
-                ResultCallback = resultCallback;
-            }
-
-            public string DataName { get; private set; }
-            public IStorableData Data { get; private set; }
-            public DataStorageLoadResult ResultCallback { get; private set; }
-        }
-
-        public class HasDataRequest {
-            public HasDataRequest(string dataName, DataStorageHasDataResult resultCallback) {
+        public abstract class Request<TResultCallback> {
+            protected Request(string dataName, TResultCallback resultCallback) {
                 DataName = dataName;
                 ResultCallback = resultCallback;
             }
 
             public string DataName { get; private set; }
-            public DataStorageHasDataResult ResultCallback { get; private set; }
+            public TResultCallback ResultCallback { get; private set; }
         }
 
-        public class DeleteRequest {
-            public DeleteRequest(string dataName, DataStorageDeleteResult resultCallback) {
-                DataName = dataName;
-                ResultCallback = resultCallback;
+        /// <summary>
+        /// All members are read-only after construction, so a request's contents stay as they were
+        /// created.
+        /// </summary>
+        public class SaveRequest : Request<DataStorageSaveResult> {
+            public SaveRequest(string dataName, string title, byte[] dataBytes, IStorableData data, DataStorageSaveResult resultCallback)
+                : base(dataName, resultCallback) {
+                Title = title;
+                DataBytes = dataBytes;
+                Data = data;
             }
 
-            public string DataName { get; private set; }
-            public DataStorageDeleteResult ResultCallback { get; private set; }
+            public string Title { get; private set; }
+            public byte[] DataBytes { get; private set; }
+            public IStorableData Data { get; private set; }
+        }
+
+        public class LoadRequest : Request<DataStorageLoadResult> {
+            public LoadRequest(string dataName, IStorableData data, DataStorageLoadResult resultCallback)
+                : base(dataName, resultCallback) {
+                Data = data;
+            }
+
+            public IStorableData Data { get; private set; }
+        }
+
+        public class HasDataRequest : Request<DataStorageHasDataResult> {
+            public HasDataRequest(string dataName, DataStorageHasDataResult resultCallback)
+                : base(dataName, resultCallback) {
+            }
+        }
+
+        public class DeleteRequest : Request<DataStorageDeleteResult> {
+            public DeleteRequest(string dataName, DataStorageDeleteResult resultCallback)
+                : base(dataName, resultCallback) {
+            }
         }
     }
 }
